Choosing the build tool and starting or stopping a run can only be done through the on-screen buttons, which is slow when testing a level repeatedly on a desktop build. The level should also answer to the keyboard: number keys pick rail, prop, rope or remove, and a single key switches between building and running. The tool keys should do nothing during a run, since the build tool has no meaning then. The keys should be configurable per scene, and the shortcuts as a whole should be easy to turn off for scenes or platforms that want buttons only.

The level controller drives everything through public methods that UI buttons call: setRail, setProp, setRope and setRemove write a string into globalVars.buildType, and startLevel toggles between build and run using globalVars.levelStart as the mode flag. Update is empty, so there is no input path other than those buttons. Switching tools and flipping between build and run is the core loop of every level, and on a desktop it means moving the pointer to the HUD each time.

The natural place for keyboard handling is the empty Update in this class, because the actions it needs are already here as methods. Calling setRail and the others, rather than writing globalVars.buildType directly, keeps a single place where each tool name is spelled, and calling startLevel reuses the whole toggle with its constraint setup, pivot creation, plane release, camera follow and respawn. I do not want to duplicate any of that.

I make the shortcuts an option in the inspector's spirit: a public bool keyboardShortcuts that defaults to true, and public KeyCode fields for each action, defaulting to Alpha1 to Alpha4 for rail, prop, rope and remove and Space for the run toggle. Because these are field initializers, a Level added with AddComponent from code, as the scene builder does, gets the same defaults without any extra setup. A scene that wants a different layout, or none, only changes fields. Setting a single key to KeyCode.None should probably disable just that shortcut, since GetKeyDown never reports it as pressed.

The run key is checked first and returns immediately after calling startLevel. That matters because startLevel flips globalVars.levelStart; if I went on to read the tool keys in the same frame I would be reasoning about a mode that changed mid-frame. The tool keys are only read while globalVars.levelStart is false. During a run the build tool is irrelevant, and changing buildType then would only leave a surprising tool selected when the player returns to build mode. The tool keys form an else-if chain so that pressing two at once picks one deterministically, the earliest in the chain, instead of the last write winning.

For an example: in build mode with the defaults, pressing Space today does nothing; with the new lines Update calls startLevel, which finds levelStart false, sets follow.start and levelStart to true, creates pivots, starts the planes and runs the vehicle. Pressing Space again runs the else branch, restoring constructions and planes and respawning the car. Pressing 2 in build mode today does nothing; with the new lines it calls setProp, so buildType becomes "Prop". Pressing 2 while the run is going leaves buildType untouched.

On edge cases, globalVars is assigned in Start, and Unity runs Start before the first Update, so handleShortcuts can read globalVars.levelStart safely. The planes array used by startLevel is also filled in Start. Nothing changes for the buttons: the set methods and startLevel keep their names and behaviour, so the existing callers and the UI wiring work as before. The counters that other scripts read and change, such as rails, props and ropes, are untouched. If an in-game menu or a completed-level screen is up, Space would probably still toggle the run; scenes where that matters can turn keyboardShortcuts off, as the field comment describes, rather than guessing at menu state this class does not own.

The header comment describes what the class does, so it needs a sentence about the shortcuts, otherwise it would claim the set methods are the only way to pick a tool.

A test should pin down that the run key calls the toggle in both directions, that the tool keys set the expected buildType strings only while levelStart is false, that they are ignored during a run, and that with keyboardShortcuts false no key changes buildType or levelStart.

@@ -3,7 +3,8 @@
  * spawns the chosen vehicle. startLevel switches between building and running, using
  * globalVars.levelStart as the mode flag. Going to run, it creates pivots, releases the planes,
  * starts the camera follow and runs the vehicle. Going back, it restores constructions and planes
- * and respawns the vehicle. The set methods choose what the build tool places.
+ * and respawns the vehicle. The set methods choose what the build tool places. Optional keyboard
+ * shortcuts pick the build tool while building and toggle between building and running.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public int ropes;
 	
 	public SmoothFollow follow;
+	
+	// Keyboard shortcuts for the build tool and for starting or stopping a run. Set
+	// keyboardShortcuts to false to rely on the on-screen buttons only.
+	public bool keyboardShortcuts = true;
+	public KeyCode railKey = KeyCode.Alpha1;
+	public KeyCode propKey = KeyCode.Alpha2;
+	public KeyCode ropeKey = KeyCode.Alpha3;
+	public KeyCode removeKey = KeyCode.Alpha4;
+	public KeyCode runKey = KeyCode.Space;
 	
 	private Vehicle vehicle;
 	private GlobalVars globalVars;
@@ -44,6 +54,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (keyboardShortcuts) {
+			handleShortcuts();
+		}
 	}
 	
 	public void nextLevel() {
@@ -139,4 +152,26 @@
 	public void setRemove(){
 		globalVars.buildType = "Remove";
 	}
+	
+	private void handleShortcuts(){
+		// The run key toggles the mode; nothing else is read in the same frame, since
+		// startLevel has just flipped globalVars.levelStart.
+		if (Input.GetKeyDown(runKey)) {
+			startLevel();
+			return;
+		}
+		// The build tool only matters while building, so its keys are ignored during a run.
+		if (globalVars.levelStart) {
+			return;
+		}
+		if (Input.GetKeyDown(railKey)) {
+			setRail();
+		} else if (Input.GetKeyDown(propKey)) {
+			setProp();
+		} else if (Input.GetKeyDown(ropeKey)) {
+			setRope();
+		} else if (Input.GetKeyDown(removeKey)) {
+			setRemove();
+		}
+	}
 }
